The grid trusts its bounds box as given, and two kinds of box break it. If a caller builds the box with a negative size on an axis, min ends up above max. Index lookups along that axis are then mirrored, and a receiver spanning several cells can map to an empty range and never be stored. If an axis has zero size, every position on it lands in the first cell, yet the grid still allocates and scans all the requested cells there. A negative size should be treated as its absolute value, a flat axis should get a single cell, and both cases should log a warning.

Everything in this class depends on the box passed to the constructor. The constructor clamps the three counts to at least 1, stores gridBounds exactly as given, and divides gridBounds.size by the counts to get cellSize. GetMinMax turns a receiver's bounds into cell indices with Mathf.InverseLerp from gridBounds.min to gridBounds.max, scaled by the count, floored and clamped. The header comment says Add and the range-based Remove and GetNodes walk the resulting inclusive range, so I take them to loop from the min index up to the max index on each axis.

A Unity Bounds built with a negative size keeps negative extents, so min lies above max on that axis. Take a box centred at 0 with a size of -10 on x and 5 cells. Its min.x is 5 and its max.x is -5. InverseLerp still divides by (max - min), so positions map backwards. For a receiver spanning x 0 to 3, the min end gives (0 - 5) / -10 = 0.5, which scales to 2.5 and floors to 2. The max end gives (3 - 5) / -10 = 0.2, which scales to exactly 1. The range is 2 to 1 and the walk over it is empty, so the receiver is never filed and never removed. Any receiver wider than a cell ends up the same way. The out-of-bounds check in Add probably fails for every receiver too, since Bounds.Intersects compares min and max directly, so the log fills with warnings. cellSize also becomes negative, which probably makes the frustum boxes in GetVisibleNodes meaningless.

A zero size on an axis does not crash anything, but it is wasteful. InverseLerp returns 0 when both ends are equal, so GetMinMax puts every position on that axis at index 0. With a flat box of y size 0 and cellsY of 4, the array has four layers, of which layers 1 to 3 can never be filled. Full scans in Remove and Clear still visit them. cellSize.y is 0, so each of those layers describes the same flat slab. A caller probably wants a 2D grid here and just passed the same count for every axis.

I want the fix in the constructor, because every other member reads the stored gridBounds, cellSize and counts. Repairing the box once means GetMinMax, GetVisibleNodes and CoordsToWorld all work on a sane box without changes. Patching GetMinMax alone, by swapping its ends when min exceeds max, would leave cellSize negative and the visibility boxes inverted. Rejecting the box by throwing would be too harsh for a level-bounds value that callers compute. The class already prefers to warn and carry on, the way Add handles out-of-bounds receivers, so I follow that.

For a negative size I take the absolute value of each component and rebuild the box around the same center. That keeps the volume the caller meant and makes min the smaller corner. When any component is negative I log a warning with the existing GRID prefix, so the caller can fix the source. After that, cellSize is computed from the corrected size rather than from gridBounds.size.

For the flat axis, a small private static helper does the count clamping. It does the same clamp to at least 1 as before, and it also returns 1 when the corrected size on that axis is 0 and more than one cell was asked for, logging which axis and how many cells were dropped. A request of one cell on a flat axis passes silently, and a positive size keeps the clamped count unchanged. The helper runs after the size is corrected, so a negative size is judged by its absolute value. I place it at the end of the class so the constructor stays short.

With these changes, the mirrored example becomes a box from -5 to 5. The receiver spanning x 0 to 3 gives 0.5 at the min end, so index 2, and 0.8 at the max end, which scales to 4. It is filed in cells 2 to 4 as expected. The flat example allocates one layer on y instead of four, and positions on y still map to index 0, as they did before.

Edge cases: a size of -0 is not less than zero, so it takes the zero branch and gets a single cell with no negative-size warning. NaN or positive infinite sizes fail both comparisons, so they behave as they do today. Repairing those is a different problem and I leave it alone. Boxes with positive sizes on every axis follow the same path as before: the same clamped counts, the same stored box and the same cellSize, so the level-bounds constructor call in CentralDispatch behaves exactly as it does now for a normal level.

The comments need to follow the change. The constructor summary, the counts' field comment, the gridBounds field comment and the class header all describe the box as stored unmodified or the counts as merely clamped to 1, and they should mention the normalisation. The public signatures stay the same.

A test should build a grid with a size of -10 on x and 5 cells, add a receiver spanning x 0 to 3, and check that GetNodes over the same bounds returns it. It should also build a grid with a y size of 0 and a requested cellsY of 4, and check that CoordsToWorld and queries still work and that only one layer is used. A third case should confirm that a normal box gives the same cellSize as before.

@@ -5,7 +5,8 @@
  * while the other Remove overloads and Clear scan the whole array. Cells are created on first Add
  * and set back to null once their list empties, so a null cell means an empty one. Each overlapped
  * cell holds its own GridNode for the receiver, so a query spanning several cells can return that
- * receiver more than once.
+ * receiver more than once. The constructor replaces a negative box size with its absolute value
+ * and gives an axis without extent a single cell, so min always lies at or below max.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +21,15 @@
 	private const string GRID = "Grid / ";
 
 	/// <summary>
-	/// Cell counts per axis; the constructor clamps each to at least 1.
+	/// Cell counts per axis; the constructor clamps each to at least 1, and to exactly 1 along an
+	/// axis on which the grid box has no extent.
 	/// </summary>
 	private int cellsX;
 	private int cellsY;
 	private int cellsZ;
 	/// <summary>
-	/// World-space box the cells divide; positions outside it map to the edge cells.
+	/// World-space box the cells divide; positions outside it map to the edge cells. Stored with a
+	/// non-negative size around the center the constructor was given.
 	/// </summary>
 	private Bounds gridBounds;
 	private Vector3 cellSize;
@@ -61,21 +64,31 @@
 	/// <summary>
 	/// Clamping each count to at least 1 keeps the cell-size divisions and the array dimensions
 	/// valid for zero or negative input. For example, a bounds size of 10 on x with 5 cells gives a
-	/// cell width of 2 and a half width of 1.
+	/// cell width of 2 and a half width of 1. A negative size in gridBounds is replaced by its
+	/// absolute value around the same center, so min stays below max, and an axis on which the box
+	/// has no extent gets a single cell, since every position on it maps to index 0.
 	/// </summary>
 	public Grid(int cellsX,
 	            int cellsY,
 	            int cellsZ,
 	            Bounds gridBounds){
-		this.cellsX = Mathf.Clamp(cellsX, 1, int.MaxValue);
-		this.cellsY = Mathf.Clamp(cellsY, 1, int.MaxValue);
-		this.cellsZ = Mathf.Clamp(cellsZ, 1, int.MaxValue);
-		
-		this.gridBounds = gridBounds;
-
-		this.cellSize = new Vector3(gridBounds.size.x / this.cellsX,
-		                            gridBounds.size.y / this.cellsY,
-		                            gridBounds.size.z / this.cellsZ);
+		Vector3 size = gridBounds.size;
+		if(size.x < 0f || size.y < 0f || size.z < 0f){
+			Debug.LogWarning(GRID + "grid bounds have a negative size, using its absolute value!");
+			size = new Vector3(Mathf.Abs(size.x),
+			                   Mathf.Abs(size.y),
+			                   Mathf.Abs(size.z));
+		} // ENDIF
+
+		this.cellsX = ClampCellCount(cellsX, size.x, "x");
+		this.cellsY = ClampCellCount(cellsY, size.y, "y");
+		this.cellsZ = ClampCellCount(cellsZ, size.z, "z");
+		
+		this.gridBounds = new Bounds(gridBounds.center, size);
+
+		this.cellSize = new Vector3(size.x / this.cellsX,
+		                            size.y / this.cellsY,
+		                            size.z / this.cellsZ);
 		this.cellHalfSize = this.cellSize * 0.5f;
 		this.cells = new GridCell[this.cellsX, this.cellsY, this.cellsZ];
 	}
@@ -403,4 +416,19 @@
 		                      Mathf.Clamp(Mathf.FloorToInt(Mathf.InverseLerp(this.gridBounds.min.z, this.gridBounds.max.z, bounds.max.z) * this.cellsZ), 0, this.cellsZ - 1));
 	}
 
+	/// <summary>
+	/// Clamps a requested cell count to at least 1, and to exactly 1 when the grid box has no extent
+	/// on that axis: InverseLerp returns 0 for equal ends, so GetMinMax would never reach any
+	/// further cell there.
+	/// </summary>
+	private static int ClampCellCount(int cells, float size, string axis){
+		int clamped = Mathf.Clamp(cells, 1, int.MaxValue);
+		if(size == 0f && clamped > 1){
+			Debug.LogWarning(GRID + "grid bounds have no extent on " + axis + ", using 1 cell instead of " + clamped + "!");
+			return 1;
+		} // ENDIF
+
+		return clamped;
+	}
+
 }
